Consumers that call WaitTaskForProcess cannot rely on the timeout they pass. A submission of another task type, or of a task that another consumer claims first, ends the wait early and gives an empty result. When consumers of several types share one queue, one of them can also sleep through its whole timeout while a task it could take is already Ready. A consumer should return as soon as it has claimed a task of its type, and come back empty only once the full timeout has passed. This applies to both the single and the list form.

The queue has one ManualResetEvent, `_eventAddTask`, shared by every consumer whatever type it asks for. Both forms of `WaitTaskForProcess` follow the same sequence: reset the event, look for a Ready task, and if there is none, wait on the event once and look once more. Both `ExecuteTask` forms set the event after inserting. That is sound for one consumer, and the comment about the reset coming before the first look argues exactly that case. It stops being sound once a second consumer can reset the same event.

The first fault is a lost wake-up. Say consumer A wants type A and consumer B wants type B. A resets, looks and finds nothing. A producer submits a type A task and sets the event. Before A reaches `WaitOne`, B enters, resets the event, and finds no type B task. A now waits on an event that is no longer set, while the task it wants is Ready. With a timeout of 5000, A sleeps the full 5000 milliseconds unless something else is submitted, and then returns null without looking again.

The second fault is the opposite one: the wait ends too soon. The event says only that something has been submitted, not what. If A waits with a timeout of 1000 and a type B task arrives after 200 milliseconds, `WaitOne` returns true, the second look finds nothing of type A, and A returns null with 800 milliseconds unused. The same happens when two consumers of one type wake for a single task and the slower of them loses it. The old comment admits this second case.

Both faults have one cause: looking at the list and starting to wait are separate steps, and the signal is state that any consumer can wipe. What I want is for the look and the start of the wait to be atomic with respect to submissions, and for a wake-up to mean "look again" rather than "give up after this".

The list is already the lock object, so `Monitor.Wait` and `Monitor.PulseAll` on it fit directly. A consumer takes the lock, looks, and if it has nothing calls `Monitor.Wait`, which releases the lock and joins the wait queue in one step. A producer needs the same lock to insert, so it cannot slip in between the look and the wait. There is no flag left to reset, so one consumer can no longer erase another's wake-up. The event becomes redundant and goes, along with its cleanup in `Dispose`.

I considered keeping the event and only wrapping the existing steps in a loop. That would cure the early return, but the reset race would stay, because B could still clear the event between A's look and A's wait. An `AutoResetEvent` is worse here: it releases one waiter, and that waiter may be of the wrong type. One event per task type would need bookkeeping for types and base types, since a consumer also accepts subclasses through the `is T` test.

The same argument decides between `Pulse` and `PulseAll`. `Pulse` could wake only a type B consumer for a type A task and leave the right one asleep. `PulseAll` wakes everyone, and those with nothing to claim go back to waiting. The price is a scan of the list per waiting consumer per submission. Today's manual-reset event also releases all its waiters, so this is no new kind of cost.

Looping means the timeout has to be treated as a total. If each round waited for the full value, a steady stream of type B submissions could hold A for ever. So a `Stopwatch` starts when the first look fails, and each round waits only for what is left. In the 1000 millisecond example, A wakes at about 200, finds nothing, and waits again for about 800. If a type A task arrives at 600, A returns it then; if none arrives, A returns null at about 1000.

The special values need to keep their meaning. I subtract elapsed time only when the timeout is positive. Zero goes straight to `Monitor.Wait`, which gives up the lock briefly and normally returns false, so a poll with 0 still comes back at once. `Timeout.Infinite` also goes through unchanged and is never reduced. Any other negative value still raises `ArgumentOutOfRangeException` from the wait call, and, as now, only when the first look has found nothing.

The two private `GetTaskForProcess` forms now run with the lock already held, so I drop their own locking and pass them the list. Selection does not change: the first Ready task that is a T in list order, or tasks in that order until `maxCount` is reached. The list form still clears the caller's list on every look. Since the lock is held from the look to the return, a whole batch submitted through the list form of `ExecuteTask` is there when a woken consumer looks, because that form pulses once, after its last insert.

`Dispose` deserves a little care. It sets `_tasks` to null, and a consumer may be inside a wait at that moment. Each wait therefore keeps the list in a local, so the object it locks, waits on and scans stays the same one. I do not wake waiters from `Dispose`. A consumer waiting on the closed event today probably just runs out its timeout, and waking it early could send a worker loop straight back into a disposed queue. Calling `WaitTaskForProcess` after disposal is still an error, though the exception becomes an `ArgumentNullException` from the lock instead of a `NullReferenceException` from the missing event.

Callers will notice one difference beyond the missing stalls. A null or an empty list no longer arrives early because of an unrelated submission. If some worker loop relies on such early returns to check a stop flag, it will now check it only once per timeout. That would have been an accident of timing, but the worker loops still have to be checked for it, particularly any that pass an infinite timeout.

Several comments describe the event and would become false: the overview at the top, the one on `Dispose`, and the notes inside the single form of the wait. They need to describe the list as the thing consumers wait on. The public signatures stay as they are, so callers compile unchanged.

Tests should pin the outcomes rather than the mechanism. With a type A consumer waiting 1000 milliseconds, submitting a type B task must not end the wait, and a type A task submitted afterwards must be returned. With only the type B task, the result must be null and must not come noticeably before the timeout. With two consumers and one task of their type, one gets the task and the other waits its time out. Each case should run for both forms, with a timeout of 0 on an empty queue as a quick extra. The reset race is hard to force on demand, so a stress test mixing consumers of two types, with a long timeout and a check that no submission sits unclaimed, is the practical way to cover it.

@@ -1,13 +1,15 @@
 /*
  * Pools reusable tasks and queues them by priority for worker threads, keeping every task in one
  * list that is guarded by a lock on that list. A producer gets an instance of a type with
- * GetFreeTask and submits it with ExecuteTask, which marks it Ready and signals the event; the
- * producer may then wait on the task itself. A consumer claims Ready tasks as Running through
- * WaitTaskForProcess and calls CompleteProcess on them. Completed tasks are found with
+ * GetFreeTask and submits it with ExecuteTask, which marks it Ready and wakes the consumers that
+ * wait on the list; the producer may then wait on the task itself. A consumer claims Ready tasks
+ * as Running through WaitTaskForProcess, which keeps waiting until a task of its type is there or
+ * the timeout is over, and calls CompleteProcess on them. Completed tasks are found with
  * GetCompleteTask or GetCompleteTasks and return to the pool through SetFreeTask.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Quarerio.TK_16L.Kernel
@@ -16,24 +18,20 @@
     {
         /// <summary>
         /// Holds every task handed out, whatever its state, so it acts as both the reuse pool and
-        /// the priority order, and it is the lock object too.
+        /// the priority order. It is the lock object too, and the object that consumers wait on
+        /// with Monitor.Wait until ExecuteTask pulses it.
         /// </summary>
         private List<BelrilixTaskBase> _tasks = new List<BelrilixTaskBase> ();
         
-        /// <summary>
-        /// ExecuteTask sets it when tasks become Ready, and consumers reset it before they look, so
-        /// a waiting consumer wakes on the next submission.
-        /// </summary>
-        private ManualResetEvent _eventAddTask = new ManualResetEvent (false);
-
         public BelrilixQueue()
         {
             
         }
 
         /// <summary>
-        /// Disposes each held task and closes the event, then nulls both fields so a second call,
-        /// such as the finalizer's, does nothing.
+        /// Disposes each held task, then nulls the list so a second call, such as the finalizer's,
+        /// does nothing. Consumers that are waiting are not woken; they return empty when their
+        /// timeout is over.
         /// </summary>
         public void Dispose()
         {
@@ -46,12 +44,6 @@
 
                 _tasks.Clear();
                 _tasks = null;
-            }
-
-            if (_eventAddTask != null)
-            {
-                _eventAddTask.Close();
-                _eventAddTask = null;
             }
         }
 
@@ -206,7 +198,10 @@
                 }
 
                 _tasks.Insert(index, task);
-                _eventAddTask.Set();
+
+                // Consumers of different types wait on the same list, so all of them are woken; a
+                // single Pulse could reach only one that cannot take this task.
+                Monitor.PulseAll(_tasks);
             }
         }
 
@@ -235,62 +230,105 @@
                     _tasks.Insert(index, task);
                 }
 
-                _eventAddTask.Set();
-            }
-        }
-
+                // One pulse after the last insert is enough, because no consumer can look at the
+                // list before this lock is released.
+                Monitor.PulseAll(_tasks);
+            }
+        }
+
+        /// <summary>
+        /// Claims one Ready task of type T, waiting up to timeout milliseconds for it. Submissions
+        /// of other types, and tasks that another consumer claims first, do not end the wait; the
+        /// result is null only when the whole timeout is over.
+        /// </summary>
         public T WaitTaskForProcess<T>(int timeout) where T : BelrilixTaskBase
         {
-            // Because the reset happens before the first look, a submission made after that look
-            // still sets the event and ends the wait.
-            _eventAddTask.Reset();
-
-            T task = GetTaskForProcess<T>();
-
-            if (task == null)
-            {
-                // The timeout is in milliseconds. The result is null if the wait times out or
-                // another consumer claims the task first.
-                if (_eventAddTask.WaitOne(timeout, false))
-                {
-                    task = GetTaskForProcess<T>();
-                }
-            }
-
-            return task;
+            // Dispose nulls the field, so the wait keeps to the list it has locked.
+            List<BelrilixTaskBase> queue = _tasks;
+
+            // The lock is held from the look until Monitor.Wait gives it up, so no submission can
+            // fall between the two unnoticed.
+            lock (queue)
+            {
+                T task = GetTaskForProcess<T>(queue);
+
+                if (task == null)
+                {
+                    Stopwatch elapsed = Stopwatch.StartNew();
+
+                    while (task == null && WaitForSubmission(queue, timeout, elapsed))
+                    {
+                        task = GetTaskForProcess<T>(queue);
+                    }
+                }
+
+                return task;
+            }
         }
 
         /// <summary>
         /// Claims up to maxCount tasks into tasks, which must not be null because it is cleared.
+        /// It waits as the single form does, and returns as soon as at least one task is claimed.
         /// </summary>
         public void WaitTaskForProcess<T>(int timeout, ref List<T> tasks, int maxCount) where T : BelrilixTaskBase
         {
-            _eventAddTask.Reset();
-            GetTaskForProcess(ref tasks, maxCount);
-
-            if (tasks.Count == 0)
-            {
-                if (_eventAddTask.WaitOne(timeout, false))
-                {
-                    GetTaskForProcess(ref tasks, maxCount);
-                }
-            }
-        }
-
-        private T GetTaskForProcess<T>() where T : BelrilixTaskBase
-        {
-            lock (_tasks)
-            {
-                for (int i = 0; i < _tasks.Count; i++)
-                {
-                    // The first Ready task that is a T is taken; Ready tasks of other types are
-                    // left for their own consumers.
-                    if (_tasks[i].State == BelrilixTaskState.Ready && _tasks[i] is T)
-                    {
-                        _tasks[i].State = BelrilixTaskState.Running;
-                        
-                        return (T) _tasks[i];
-                    }
+            List<BelrilixTaskBase> queue = _tasks;
+
+            lock (queue)
+            {
+                GetTaskForProcess(queue, ref tasks, maxCount);
+
+                if (tasks.Count == 0)
+                {
+                    Stopwatch elapsed = Stopwatch.StartNew();
+
+                    while (tasks.Count == 0 && WaitForSubmission(queue, timeout, elapsed))
+                    {
+                        GetTaskForProcess(queue, ref tasks, maxCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next submission within what is left of timeout, and returns false once
+        /// nothing is left. The caller must hold the lock on queue, which is released during the
+        /// wait and held again on return.
+        /// </summary>
+        private static bool WaitForSubmission(List<BelrilixTaskBase> queue, int timeout, Stopwatch elapsed)
+        {
+            int remaining = timeout;
+
+            // Zero and Timeout.Infinite go to Monitor.Wait as they are; only a positive timeout
+            // shrinks from one round to the next.
+            if (timeout > 0)
+            {
+                long left = timeout - elapsed.ElapsedMilliseconds;
+
+                if (left <= 0)
+                    return false;
+
+                remaining = (int) left;
+            }
+
+            return Monitor.Wait(queue, remaining);
+        }
+
+        /// <summary>
+        /// Claims the first Ready task of type T, or returns null. The caller must hold the lock on
+        /// queue.
+        /// </summary>
+        private static T GetTaskForProcess<T>(List<BelrilixTaskBase> queue) where T : BelrilixTaskBase
+        {
+            for (int i = 0; i < queue.Count; i++)
+            {
+                // The first Ready task that is a T is taken; Ready tasks of other types are
+                // left for their own consumers.
+                if (queue[i].State == BelrilixTaskState.Ready && queue[i] is T)
+                {
+                    queue[i].State = BelrilixTaskState.Running;
+
+                    return (T) queue[i];
                 }
             }
 
@@ -298,26 +336,24 @@
         }
 
         /// <summary>
-        /// Clears tasks, then claims Ready tasks of type T in list order, stopping at maxCount.
-        /// </summary>
-        private void GetTaskForProcess<T>(ref List<T> tasks, int maxCount) where T: BelrilixTaskBase
-        {
-            lock (_tasks)
-            {
-                tasks.Clear();
-
-                for (int i = 0; i < _tasks.Count; i++)
-                {
-                    if (_tasks[i].State == BelrilixTaskState.Ready && _tasks[i] is T)
-                    {
-                        _tasks[i].State = BelrilixTaskState.Running;
-
-                        tasks.Add((T) _tasks[i]);
-
-                        if (tasks.Count >= maxCount)
-                            break;
-                    }
-                }                
+        /// Clears tasks, then claims Ready tasks of type T in list order, stopping at maxCount. The
+        /// caller must hold the lock on queue.
+        /// </summary>
+        private static void GetTaskForProcess<T>(List<BelrilixTaskBase> queue, ref List<T> tasks, int maxCount) where T: BelrilixTaskBase
+        {
+            tasks.Clear();
+
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (queue[i].State == BelrilixTaskState.Ready && queue[i] is T)
+                {
+                    queue[i].State = BelrilixTaskState.Running;
+
+                    tasks.Add((T) queue[i]);
+
+                    if (tasks.Count >= maxCount)
+                        break;
+                }
             }
         }
 
